Dragging a selected block of plate cells draws its frame in the wrong place when the block is grabbed anywhere other than its top-left cell. The frame starts at the grabbed cell, so it covers cells outside the selection. It should surround the actual block from the moment the drag starts.

The adorner is attached to the cell the user grabbed. `OnRender` draws the frame at `(ColChange * width, RowChange * height)`, which is relative to that cell. The logical block, however, starts at row `r0` and column `c0`. The caller passes the minimum row and column of the selection as those values, together with the row and cell that were clicked. The two positions only match when the click lands on the top-left cell of the selection. In every other case the frame is shifted down and to the right by the grabbed cell's distance from the block's corner. The bounds check in `Move` uses `r0` and `c0`, so it still keeps the logical block on the grid, but what the user sees no longer matches it.

To fix this I work out, once in the constructor, where the grabbed cell sits in the grid. The row index comes from `grid.ItemContainerGenerator.IndexFromContainer(row)` and the column index from `grid.Columns.IndexOf(cell.Column)`. I store the offsets `r0 - grabRow` and `c0 - grabCol` and add them to the frame origin. I could instead re-adorn the top-left cell, but that cell may be virtualised away or not created yet. Keeping the grabbed cell as the adorned element also keeps the `SizeAll` cursor under the mouse. The grid is already looked up in the constructor, so no new dependency is needed.

If the grid cannot be found, or an index comes back as -1, the offset stays 0 and the frame is drawn at the grabbed cell as it is today. `RowChange`, `ColChange` and the bounds in `Move` are unchanged, so the drop indices the caller computes stay exactly the same. Negative origins are fine because the adorner layer does not clip an adorner to its element. A test should grab the bottom-right cell of a 2x2 block and check that the frame's origin is one cell up and one cell left.

Example: the block has r0=1, c0=3, rows=2, cols=2, and the user grabs the cell at row 2, column 4. Today the frame is Rect(0, 0, 2w, 2h) relative to that cell, which covers rows 2–3 and columns 4–5. With the offsets of -1 and -1, it becomes Rect(-w, -h, 2w, 2h), which covers rows 1–2 and columns 3–4, exactly the selection. After one `SetRightMove` it is Rect(0, -h, 2w, 2h).

@@ -15,7 +15,7 @@
     {
         private static readonly Pen FramePen = CreatePen();
         private readonly DataGridRow row;
-        private readonly int r0, c0, rows, cols, rowCount, colCount;
+        private readonly int r0, c0, rows, cols, rowCount, colCount, rowOffset, colOffset;
 
         public DragAdorner(DataGridRow row, DataGridCell cell, int r0, int c0, int rows, int cols)
             : base(cell)
@@ -28,6 +28,23 @@
             var grid = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
             rowCount = grid != null ? grid.Items.Count : r0 + rows;
             colCount = grid != null ? grid.Columns.Count : c0 + cols;
+            // The frame is drawn relative to the grabbed cell, which need not be the block's top-left cell.
+            int grabRow = r0, grabCol = c0;
+            if (grid != null)
+            {
+                int rowIndex = grid.ItemContainerGenerator.IndexFromContainer(row);
+                if (rowIndex >= 0)
+                {
+                    grabRow = rowIndex;
+                }
+                int colIndex = cell.Column != null ? grid.Columns.IndexOf(cell.Column) : -1;
+                if (colIndex >= 0)
+                {
+                    grabCol = colIndex;
+                }
+            }
+            rowOffset = r0 - grabRow;
+            colOffset = c0 - grabCol;
             Cursor = Cursors.SizeAll;
             var layer = AdornerLayer.GetAdornerLayer(cell);
             if (layer != null)
@@ -78,7 +95,7 @@
         {
             double width = ((FrameworkElement)AdornedElement).ActualWidth;
             double height = row.ActualHeight;
-            drawingContext.DrawRectangle(null, FramePen, new Rect(ColChange * width, RowChange * height, cols * width, rows * height));
+            drawingContext.DrawRectangle(null, FramePen, new Rect((colOffset + ColChange) * width, (rowOffset + RowChange) * height, cols * width, rows * height));
         }
 
         private static Pen CreatePen()
